When the plugin is started a second time and the new core cannot be built, StartPlugin returns false, yet the plugin keeps presenting the core from the earlier start, which has already been stopped. Device still returns it and GetPluginState still reports its state, so a host can take a failed restart for a working plugin.

After a failed start through either StartPlugin overload, the plugin should behave as if it had never been started: Device is null and the state is ERROR. An earlier core that did not report a successful stop must stay reachable. Successful starts stay as they are.

Both StartPlugin overloads follow the same sequence. They call StopPlugin, then build a CoreBRMF38 inside a try block and assign it to _device, and any exception turns into a plain false. The assignment only happens if the constructor returns. When it throws, _device keeps whatever it held before, which on a restart is the core that was stopped a moment earlier.

That leftover reference matters because the rest of the plugin treats a non-null _device as the current core. Device hands it out directly, and GetPluginState asks it for GetCoreState and only falls through to PluginState.ERROR when the field is null. So the boolean from StartPlugin says the start failed, while the state query answers on behalf of a core that belongs to the previous connection. A host that polls the state instead of remembering the boolean gets a misleading picture.

Take a plugin holding core A, restarted with a connection whose GetConnectionParameters throws. Today A is stopped, the exception is swallowed, the call returns false, Device is still A and GetPluginState returns whatever A reports. With the new behaviour A is stopped, the call still returns false, but Device is null and GetPluginState returns ERROR. If the same failing connection is used on a fresh plugin, _device is null before and after, so the answer is ERROR both today and afterwards; a failed restart simply comes to match a failed first start.

The simplest idea is to set _device to null straight after StopPlugin, before building. I prefer not to, for two reasons. It would make Device null while the constructor runs, and anything on another thread or in a callback that reads it at that point sees the old core today. It would also throw away the only reference to a core that refused to stop. Clearing the field in the catch block avoids the first problem, because a successful start then still goes directly from the old core to the new one.

The second problem needs the return value of StopPlugin, which both overloads currently ignore. If it is true, the earlier core has stopped or there was none, and letting go is safe. If it is false, the old core may still be running, and dropping it would leave the plugin with no way to try stopping it again. In that case I keep the reference, so Device and GetPluginState continue to speak for a core that is probably still alive. I do not make a false stop block the new start, since today the build goes ahead regardless and hosts may depend on that.

Since the two overloads need exactly the same failure handling, I want it in one private method that receives a delegate creating the core. The overloads then differ only in which constructor they pick. The delegate has to call GetConnectionParameters itself, so that it runs after the stop and inside the try block; evaluating it earlier would let its exceptions escape and would change the order of events. The choice on dispatch stays: without it the two-argument constructor is used and getSubModule is not forwarded, with it all four arguments go through.

What callers notice is limited to the failed restart. Device can now become null after having been set, so code that caches the assumption that it stays non-null after the first success should be checked, although it already has to cope with null when the very first start fails. Other members that read the core will likewise take their no-device path, which is the honest answer at that point.

Tests should start the plugin successfully, restart it with a connection that throws from GetConnectionParameters, and expect false, a null Device and PluginState.ERROR, once per overload and for the longer one both with and without dispatch. A further case should have the earlier core report an unsuccessful stop and check that Device still returns that same core. Finally, a successful restart should expose the new core, and a start after a failed one should work normally.

@@ -18,6 +18,10 @@
         {
         }
 
+        /// <summary>
+        /// Gets the current core. Null before the first successful start and after a failed start,
+        /// unless the earlier core did not report that it stopped.
+        /// </summary>
         public CoreBRMF38 Device
         {
             get { return _device; }
@@ -34,6 +38,7 @@
             if (_device != null)
                 return _device.GetCoreState();
 
+            // No core is held: the plugin was never started, or the last start failed.
             return PluginState.ERROR;
         }
 
@@ -48,18 +53,31 @@
         /// </remarks>
         public bool StartPlugin(IConnection connection, params object[] parameters)
         {
+            return StartCore(() => new CoreBRMF38(connection.GetConnectionParameters(), connection));
+        }
+
+        /// <summary>
+        /// Replaces the held core with a newly built one. When the build fails, an earlier core
+        /// that has stopped is let go, so it no longer answers for the plugin.
+        /// </summary>
+        private bool StartCore(Func<CoreBRMF38> createCore)
+        {
             // Any device from an earlier start is stopped before a new one is built, so two cores
             // never run at once.
-            StopPlugin();
+            bool stopped = StopPlugin();
 
             // Any exception while building the core is swallowed and reported only as false.
             try
             {
-                _device = new CoreBRMF38(connection.GetConnectionParameters(), connection);
+                _device = createCore();
                 return true;
             }
             catch (Exception)
             {
+                // A core that did not stop is kept, so that stopping it can be tried again.
+                if (stopped)
+                    _device = null;
+
                 return false;
             }
         }
@@ -267,22 +285,13 @@
             Func<Dictionary<string, string>, ISubModule> getSubModule,
             Action<Action> dispatch, params object[] parameters)
         {
-            StopPlugin();
-            try
-            {
-                // Without a dispatch delegate the two-argument constructor is used, so
-                // getSubModule is not passed on either.
-                if (dispatch != null)
-                    _device = new CoreBRMF38(connection.GetConnectionParameters(), connection, getSubModule, dispatch);
-                else
-                    _device = new CoreBRMF38(connection.GetConnectionParameters(), connection);
-
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            // Without a dispatch delegate the two-argument constructor is used, so
+            // getSubModule is not passed on either.
+            if (dispatch == null)
+                return StartCore(() => new CoreBRMF38(connection.GetConnectionParameters(), connection));
+
+            return StartCore(() =>
+                new CoreBRMF38(connection.GetConnectionParameters(), connection, getSubModule, dispatch));
         }
     }
 
